Several animation names here come in pairs that answer a yes-or-no question: walking in or out of the school room, thought bubble shown or hidden, cafeteria feedback right or wrong, reminder bubble in or out, reminder item good or bad. Today only the separate names are offered, so code holding a true/false state has to repeat the pairing wherever it plays one, and a swapped or mismatched pair compiles silently. Let callers obtain the right name directly from that state. For a cafeteria success, give the first success name. Existing names and values must stay as they are.

The class offers its animation names as independent string constants. Some of them stand alone, but others only make sense as two answers to one question. SHOW_THOUGHT_BUBBLE and HIDE_THOUGHT_BUBBLE are the plainest case, and REMINDER_GOOD and REMINDER_BAD are another. Nothing in the declarations ties the two halves together beyond their position and their wording, so the knowledge of which state goes with which name has to sit in whatever code plays the animation.

That is a weak spot because every name has the same type. A conditional written the wrong way round, or one that takes half of its pair from a neighbouring group, is still a valid string expression. The compiler accepts it, and the mistake appears only as the wrong animation, or perhaps none, at run time. The risk is real here because the groups look alike: the thought bubble and the reminder bubble both have an in and an out name, yet "Thought Bubble Out" and "Bubble Out" are different strings.

I want the pairing stated once, next to the names it concerns. A small static method per pair does that: it takes the state as a bool and returns one of the two constants. The method belongs to this class because its whole job is to say which name means what. It decides nothing about when an animation plays and holds no reference to an animator, so the class remains a plain source of names.

I considered an enum of outcomes with one general lookup, but that would put unrelated questions into one switch and force a caller to learn a second vocabulary on top of the constants. Arrays indexed by outcome would be worse, since an index says less than a parameter called visible or goodItem. Five separate methods repeat a little shape, but each reads clearly at the call and cannot return a name from another group. All of these are two-way choices, so a bool covers every case and no default branch or error path is needed.

For example, take a caller whose bubble should be visible. At present it must choose between the two constants itself; if its condition is reversed it gets "Thought Bubble Out", and nothing objects. With ThoughtBubbleTransition, true gives "Thought Bubble In" and false gives "Thought Bubble Out". Likewise ReminderFeedback returns "GoodItem" for true and "wrongItem" for false. The differing capitalisation of those two values is exactly the sort of detail a caller should not have to care about, and I leave it untouched because the strings probably have to match names held in the animation assets.

The cafeteria needs more care, because success has two names and failure has one. A bool cannot express both success names, and I do not want to guess how they are sequenced. So CafeteriaFeedback returns CAFETERIA_FEEDBACK_SUCCESS_1 for a success and CAFETERIA_FAIL otherwise, and its comment says that CAFETERIA_FEEDBACK_SUCCESS_2 stays with the caller. That keeps the method honest about what it covers, and code that plays the second name can go on using the constant directly.

The school room has a similar wrinkle: there is a separate constant for entering from the cafeteria, and its comment says it has the same value as WALK_IN_SCHOOL_ROOM. SchoolRoomWalk therefore needs only one entering flag and returns WALK_IN_SCHOOL_ROOM for it. If the two entrances ever get different animations, the cafeteria entrance will need its own handling, but adding a parameter for that now would offer a distinction that has no effect.

The class comment also has to grow. It explains that const values are copied into the code that uses them, so changing one means rebuilding callers. That stays true of direct uses, but not of a name obtained through a method, since the constant is then compiled into this class. The comment should make that difference plain, because someone renaming an animation will rely on it. No constant changes its name, type or value, so code that uses them today keeps compiling and gets the same strings.

A test should call each of the five methods with both true and false and compare against the literal strings rather than the constants, so that a swapped pair and an accidental change of value both fail. It should also check that the thought bubble and reminder bubble methods give different results for the same flag, since those two are the easiest to confuse. For the cafeteria, it should pin that success yields the first success name and not the second.

@@ -2,7 +2,9 @@
 /// Collects animation name strings, grouped by scene or feature: school room, consumption, thought
 /// bubbles, cafeteria, reminders, payoff, intro, schoolyard and the enhanced tool. Being const,
 /// each value is copied into the code that uses it at compile time, so changing one means
-/// rebuilding those callers.
+/// rebuilding those callers. For names that are the two answers to one yes-or-no question, a static
+/// method picks between them. The name is then compiled into this class only, so code that goes
+/// through the method does not need rebuilding when just the name changes.
 /// </summary>
 public class NorleRiaAnimationConstants
 {
@@ -11,6 +13,15 @@
     public const string SIT_DOWN_SCHOOL_ROOM = "sit down";
     public const string PLACE_LUNCH_BOX_SCHOOL_ROOM = "lunchbox";
     public const string WALK_OUT_SCHOOL_ROOM = "Walk out";
+
+    /// <summary>
+    /// Picks the school room walk: in when entering, out when leaving.
+    /// </summary>
+    public static string SchoolRoomWalk(bool entering)
+    {
+        return entering ? WALK_IN_SCHOOL_ROOM : WALK_OUT_SCHOOL_ROOM;
+    }
+
     /// <summary>
     /// Same value as WALK_IN_SCHOOL_ROOM, so entering from the cafeteria and entering normally
     /// resolve to one identical name.
@@ -25,6 +36,15 @@
     public const string SHOW_THOUGHT_BUBBLE = "Thought Bubble In";
     public const string HIDE_THOUGHT_BUBBLE = "Thought Bubble Out";
     public const string IDLE_THOUGHT_BUBBLE = "Thought Bubble Idle";
+
+    /// <summary>
+    /// Picks the animation that brings the thought bubble to the wanted visibility.
+    /// </summary>
+    public static string ThoughtBubbleTransition(bool visible)
+    {
+        return visible ? SHOW_THOUGHT_BUBBLE : HIDE_THOUGHT_BUBBLE;
+    }
+
     /// <summary>
     /// Resolves to the same string as SIT_DOWN_SCHOOL_ROOM.
     /// </summary>
@@ -42,6 +62,16 @@
     public const string CAFETERIA_FEEDBACK_SUCCESS_2 = "Happy_Gift_gift";
     public const string CAFETERIA_DROP_HAND = "Happy_Gift_gift2";
     public const string CAFETERIA_FAIL = "failed";
+
+    /// <summary>
+    /// Picks the cafeteria feedback for a choice. A success gives the first success name;
+    /// CAFETERIA_FEEDBACK_SUCCESS_2 is never returned and stays with the caller.
+    /// </summary>
+    public static string CafeteriaFeedback(bool success)
+    {
+        return success ? CAFETERIA_FEEDBACK_SUCCESS_1 : CAFETERIA_FAIL;
+    }
+
     public const string CAFETERIA_GO_LUNCHBOX = "GrabLunchAndGo";
 
     // reminder animations
@@ -55,6 +85,24 @@
     public const string REMINDER_BUBBLE_OUT = "Bubble Out";
     public const string REMINDER_BAD = "wrongItem";
     public const string REMINDER_GOOD = "GoodItem";
+
+    /// <summary>
+    /// Picks the animation that brings the reminder bubble to the wanted visibility. These names
+    /// differ from the ones ThoughtBubbleTransition gives.
+    /// </summary>
+    public static string ReminderBubbleTransition(bool visible)
+    {
+        return visible ? REMINDER_BUBBLE_IN : REMINDER_BUBBLE_OUT;
+    }
+
+    /// <summary>
+    /// Picks the reminder feedback for a good or a wrong item.
+    /// </summary>
+    public static string ReminderFeedback(bool goodItem)
+    {
+        return goodItem ? REMINDER_GOOD : REMINDER_BAD;
+    }
+
     public const string REMINDER_EXIT = "out";
     
     // payoff animations
